The stand-alone client host and its main window have unconnected lifetimes. When the user closes the window, the program that started the host is never told, so the add-ins stay loaded until it happens to call Shutdown. When the program does call Shutdown, the add-ins are unloaded but the window stays on screen with nothing behind it. A host program should be able to learn that the window has been closed, and to ask for Shutdown to close the window as well. Programs that ask for neither must see exactly today's behaviour.

Shutdown does one thing today: it calls RemoveAllClientAddIns on the add-in manager. Its own comment says that nothing there closes the main window. The window is shown with mainWindow.Show() while the interface is being set up, and at that point nobody subscribes to its closing and no field takes hold of it. So the class opens a window and then has no further say over it.

That leaves two gaps which are really one. If the user closes the window first, the host object never notices, and the caller cannot ask it. If the caller shuts the host down first, the window outlives the add-ins it was opened to present. Both come from the host not tracking the window it opened, so I want to solve them together with one piece of state.

The state is a field, openMainWindow, of type Window, set just before Show and cleared when the window reports Closed. I give it a name different from the mainWindow variable on purpose. The lines after Show go on to set the size, and they should keep working on their own reference even if something closes the window while it is being shown. The assignment relies on the window type deriving from the WPF Window class. That is very probably so, given how it is shown and sized, but the compiler will settle it.

For the caller I add an event, MainWindowClosed, and a boolean property, CloseMainWindowOnShutdown. The property is false unless set, so an existing program that calls Shutdown gets the same single call to RemoveAllClientAddIns and an untouched window. The simpler alternative is to make Shutdown always close the window. I reject it because a program may well call Shutdown and close its windows itself afterwards, or keep the window up for a moment, and it would suddenly see different behaviour.

Another tempting shortcut is to have the host unload the add-ins by itself as soon as the window closes. That would also change what current programs get, and it would take the decision away from the caller, who may have other work to finish first. An event leaves the order in the caller's hands: it can subscribe and call Shutdown from the handler, or do something else entirely.

The order inside Shutdown matters. I keep the unloading first and close the window second, so the add-ins go away while the window is still there. If unloading throws, the exception reaches the caller as it does now and the window is left open. That seems right to me, because a failed shutdown should not look finished to the user.

Re-entry needs care. A natural use is to call Shutdown from the MainWindowClosed handler. If closing through Shutdown also raised the event, such a program would run Shutdown a second time from inside the first. So I hold a flag, closingForShutdown, while Close runs and skip the event in that case, since the caller asked for the close and already knows about it. In the other direction, the field is cleared before the event is raised, so a Shutdown called from the handler finds no window and does not try to close it again.

A window can also refuse to close, because a Closing handler may cancel. Then Closed never fires, the field still holds the window, and the finally block puts the flag back to false. A later close by the user therefore still raises MainWindowClosed, and a later Shutdown can try again. If I cleared the field or unsubscribed before calling Close, a cancelled close would leave the host blind again. One case I leave to WPF: calling Shutdown with the option on from inside the window's own Closing handler is an invalid nested close, and the new event is the proper place for that call.

Threads are the other concern. A WPF window may only be closed on its own thread, whereas Shutdown is a plain public method that could be called from any. CloseMainWindow therefore checks CheckAccess on the dispatcher field and, when it is on another thread, invokes itself there and waits. All reads and writes of the new field after start-up happen on the window's thread, so it needs no lock. Waiting does mean a caller must not block the window's thread while a worker calls Shutdown, so I state in the property's comment that the close runs on that thread. If the dispatcher has already begun shutting down, the method returns at once, because the windows on that thread are going away anyway.

Take a program that initializes the host with width 800 and height 600 and leaves the option alone. Under the present lines, the user closing the window produces no signal to the program, and Shutdown only unloads the add-ins. Under the new lines, the same user action raises MainWindowClosed once, with the host as sender and EventArgs.Empty, and Shutdown behaves as before. Now set CloseMainWindowOnShutdown to true and call Shutdown with the window open. Today the window would remain; with the new lines the add-ins are unloaded, the window closes, and the event stays silent.

A test needs an STA thread with a running dispatcher. It should pin that the default leaves the window open after Shutdown, that the option closes it without raising the event, that a user close raises the event exactly once, and that calling Shutdown inside the handler does not fail. A cancelled close followed by a successful one is worth a case too, since that is where the flag could go wrong, as is a Shutdown from a worker thread.

Two comments have to follow the code. The one in Shutdown that says nothing closes the window becomes false as soon as the option exists, so it is replaced by one about the order. The summary at the top of the source describes Shutdown as only unloading add-ins, so it gains a sentence about the event and the option. I write the event raising with a local copy and a null check, which does not depend on a recent language version.

@@ -4,7 +4,9 @@
  * attribute and add-in managers, and opens the main window with an add-ins panel bound to the
  * add-in manager. These steps run in a fixed order because each one uses what the earlier ones
  * built. After Initialize, AddClientAddIn and RemoveClientAddIn forward to the shared
- * ClientAddInsManager, and Shutdown unloads every add-in it holds.
+ * ClientAddInsManager, and Shutdown unloads every add-in it holds. MainWindowClosed tells the
+ * caller that the main window was closed by something other than Shutdown, and
+ * CloseMainWindowOnShutdown makes Shutdown close the window too.
  */
 using SolbeVex.Client.HostBase.Core;
 using SolbeVex.Client.HostBase.Core.Settings;
@@ -30,6 +32,14 @@
         private ILogger logger;
         private Dispatcher dispatcher;
         private ExceptionHandler exceptionHandler;
+        /// <summary>
+        /// The main window while it is open; null before it is shown and after it has closed.
+        /// </summary>
+        private Window openMainWindow;
+        /// <summary>
+        /// True only while Shutdown is closing the main window.
+        /// </summary>
+        private bool closingForShutdown;
         private string windowTitle;
         /// <summary>
         /// Window size requested by the caller; it is applied to the window only after the window
@@ -39,6 +49,18 @@
         private int windowHeight;
 
         private string logPrefix;
+
+        /// <summary>
+        /// Raised on the main window's thread after the main window has closed. It is not raised
+        /// when Shutdown itself closes the window, so a handler may safely call Shutdown.
+        /// </summary>
+        public event EventHandler MainWindowClosed;
+
+        /// <summary>
+        /// When true, Shutdown also closes the main window, on the window's own thread, after the
+        /// add-ins are unloaded. The default is false, which leaves the window open.
+        /// </summary>
+        public bool CloseMainWindowOnShutdown { get; set; }
 
         public void Initialize(ILogger logger, ClientAddInLoaderSettings addInLoaderSettings, ClientServerSettings serverSettings, string title, int width, int height, string logPrefix)
         {
@@ -74,8 +96,13 @@
 
         public void Shutdown()
         {
-            // Only unloads and forgets the add-ins; nothing here closes the main window.
+            // The add-ins are unloaded first, while the main window is still there.
             clientAddInsManager.RemoveAllClientAddIns();
+
+            if (CloseMainWindowOnShutdown)
+            {
+                CloseMainWindow();
+            }
         }
 
         private void InitializeLogging()
@@ -133,6 +160,9 @@
                 ContentMargin = new Thickness(0)
             };
 
+            openMainWindow = mainWindow;
+            mainWindow.Closed += OnMainWindowClosed;
+
             mainWindow.Show();
 
             // Width and height are set after Show, overriding whatever size the window had when
@@ -141,6 +171,51 @@
             mainWindow.Height = windowHeight;
         }
 
+        private void CloseMainWindow()
+        {
+            // Windows on a dispatcher that is shutting down are going away already.
+            if (dispatcher.HasShutdownStarted)
+            {
+                return;
+            }
+
+            // Shutdown may be called from any thread, but only the window's own may close it.
+            if (!dispatcher.CheckAccess())
+            {
+                dispatcher.Invoke(new Action(CloseMainWindow));
+                return;
+            }
+
+            if (openMainWindow == null)
+            {
+                return;
+            }
+
+            closingForShutdown = true;
+            try
+            {
+                openMainWindow.Close();
+            }
+            finally
+            {
+                // Reset even if the close was cancelled, so that a later close is reported.
+                closingForShutdown = false;
+            }
+        }
+
+        private void OnMainWindowClosed(object sender, EventArgs eventArgs)
+        {
+            // Cleared before the event is raised, so a handler that calls Shutdown does not close
+            // the window a second time.
+            openMainWindow = null;
+
+            EventHandler handler = MainWindowClosed;
+            if (handler != null && !closingForShutdown)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         private void OnShowMessageBox(object sender, MessageBoxEventArgs eventArgs)
         {
             // Any exception while showing the box is caught and discarded, so none propagates back
